The nesting limits for rows and columns are not reliable when a stripe is dragged to a new place. Inserting a stripe next to an existing nested one is checked as if it landed one level higher than it does, so a drop can exceed the maximum level. A stripe added directly to the root is counted too deep and can be refused wrongly.

Check the limit against the level the stripe and its children will really have, whatever the gesture, and also when the stripe has no children. Moves within a table that go no deeper must stay allowed.

The validity check compares three numbers: the level the stripe has now, the level it will get, and the height of what hangs below it. The limits only mean something if all three are counted on the same scale. At present they are not, and the difference depends on the gesture and on what kind of stripe the target is.

The clearest fault is in the new level. The code takes the depth of newParent and increments it only when the gesture is AddChild. Yet Reparent calls SetParentAt with newParent, the moved stripe and the index without looking at the gesture. The stripe therefore becomes a child of newParent in every case, and it always ends up one level below that parent. For any other gesture, newLevel is one too small.

Take MaxRowLevel set to 1, with two top-level rows A and S, where A already holds a child B. The user drops S in front of B, so newParent is A and the gesture is not AddChild. Today currentLevel is 1 and the depth of A is 1, so newLevel stays 1. The shortcut for moves that go no deeper sees 1 against 1 and accepts before the limit is consulted. S then sits at level 2 under a limit of 1. Counted properly, newLevel is 2, the shortcut does not apply, and 2 plus 0 is more than 1, so the drop is refused.

The same error appears when the shortcut plays no part. Say S comes from another table, has one layer of children, and is inserted beside B with a limit of 2. Now currentLevel is 0, newLevel is 1 and the subtree height is 1. The sum of 2 is not greater than 2, so the move passes, although the children of S land at level 3. With the right level the sum is 2 plus 1, and the move is refused.

The opposite error concerns the root. StripeDepth starts counting at one, so it can never report less than one, not even for the root stripe itself. Adding a stripe as a child of the root therefore gives a newLevel of at least 2, while a stripe directly below the root is at level 1 by the same walk. With a limit of 1, that drop is refused even though the result is an ordinary top-level row. If the root is level zero, the new level becomes 1 and the move is fine.

There is a second problem with the root: the walk begins at the parent of the stripe and goes on until it meets the given root. The comment on StripeDepth already says that the stripe must lie below that root. When newParent is the root, that condition only holds if GetRoot answers with something unusual, such as null. I would rather have a walk that tests the stripe it stands on before it climbs, since then the root is simply the case with no steps.

The height of the moved subtree has a related weakness. A leaf directly below the moved stripe gives one, which is right, but the comment says that the stripe alone also gives one. These two cases cannot share a value. GetLeaves probably returns the stripe itself when it has no children, and then the walk starts above the very stripe it is looking for. Counting steps from each leaf up to the moved stripe, starting at zero, gives 0 for a childless stripe and 1 for one with direct children only.

So a childless row added under a top-level row with a limit of 2 should be accepted: its level is 2 and nothing lies below it. Taking the present comment at its word, the sum is 3 and the row is refused. Under the new count it is 2 plus 0, which is within the limit. If GetLeaves returns an empty sequence instead, the height is 0 as well, so the result does not depend on which of the two it does.

I could just drop the gesture condition and always increment. That mends the insertion case but leaves the root and the childless stripe wrong, because both come from the shared helper that starts at one. Special cases around StripeDepth would work too, but it is asked two different questions: how deep a stripe is in its table, and how far a leaf is below another stripe. Two small helpers, GetLevel and GetLevelsBelow, each with a natural zero, are easier to check against the documented limits.

For the end of the upward walk I use IsRootStripe, which Reparent already applies to newParent. That avoids having to know what GetRoot returns for a root. The walk also stops at a null parent, so an incomplete chain ends the count. A parent with no table keeps its present level of one, because there is no root to count from. The difference is that a stripe inserted there is at level 2 for every gesture, not just for AddChild.

The current level keeps its meaning. Only a move within one table starts from the level of the stripe; a move from another table or from none starts at zero and always faces the limit. Since both levels now use the same scale, reordering a stripe under its own parent compares equal numbers and is accepted by the shortcut, even if the table is already nested past the limit. This matters, because a user must be able to rearrange a deep table without first flattening it.

Some answers change, and that is the aim. Insertions that slipped past a configured limit are refused, and drops onto the root that were wrongly refused are allowed. ReparentGesture.Invalid is also measured one level below newParent, so an invalid drop that leads deeper no longer profits from the shortcut. StripeSelectionInputMode creates this class with its default settings, and the default row limit is int.MaxValue, probably with the same value for columns. Ordinary gestures there should therefore not become more restricted.

The public members and their signatures stay as they are, but the documentation of both limits needs to say more. It should state that the root is not counted and that the deepest member of a moved subtree decides. The class remarks should define what a level is, and the remark in Reparent should say that the check relies on every gesture creating a child. Once the height is gathered in a plain loop, Aggregate goes away and the System.Linq import has no further purpose here.

Tests should pin down the row in front of B with a limit of 1, the stripe with children from another table with a limit of 2, and the childless stripe that exactly reaches the limit. A drop onto the root with a limit of 1 belongs there too, as does reordering in a table that is already too deep. I would run each case for columns as well, because the limit is picked by the type of the stripe. The root cases also confirm that IsRootStripe and the Table property behave for a root stripe as I assume.

@@ -1,7 +1,6 @@
 namespace zaldaNia.jalsaTro.UI.Input
 {
   using System;
-  using System.Linq;
   using Canvas.Input;
   using Model;
   using Support.Annotations;
@@ -10,6 +9,12 @@
   /// Decides whether a dragged row or column may move under a new parent, keeping nesting within
   /// MaxRowLevel or MaxColumnLevel, and resizes it after the move.
   /// </summary>
+  /// <remarks>
+  /// The level of a stripe is the number of stripes on the path from the stripe up to the root
+  /// stripe of its table, counting the stripe itself but not the root stripe. A top-level row or
+  /// column has level one. A moved stripe always becomes a child of its new parent, so it ends up
+  /// one level below that parent, whichever gesture is used.
+  /// </remarks>
   public class StripeReparentMode : IStripeReparentHandler
   {
     private int maxRowLevel = int.MaxValue;
@@ -17,6 +22,8 @@
     /// <summary>
     /// Gets or sets the max level of how deep a row can be nested.
     /// This means the number of rows that are (in)direct parents or the row itself.
+    /// The root row is not counted. When a row is moved together with its children, the deepest
+    /// row among them has to stay within the limit.
     /// </summary>
     public int MaxRowLevel
     {
@@ -29,6 +36,8 @@
     /// <summary>
     /// Gets or sets the max level of how deep a column can be nested.
     /// This means the number of columns that are (in)direct parents or the column itself.
+    /// The root column is not counted. When a column is moved together with its children, the
+    /// deepest column among them has to stay within the limit.
     /// </summary>
     public int MaxColumnLevel
     {
@@ -48,36 +57,16 @@
       {
         return false;
       }
-      int currentLevel = 0;
+      // Only a move within the same table starts from the current level; moves from another table
+      // or no table keep zero, so they never pass the early shortcut below.
       var oldTable = stripe.Table;
-      var newTable = newParent.Table;
-      if (oldTable != null && newTable == oldTable)
-      {
-        // Only a move within the same table starts from the current depth; moves from another
-        // table or no table keep zero, so they never pass the early shortcut below.
-        currentLevel = StripeDepth(stripe, StripeExtensions.GetRoot(stripe));
-      }
-      int newLevel;
-      if (newTable == null)
-      {
-        // A new parent with no table counts as depth one.
-        newLevel = 1;
-      }
-      else
-      {
-        newLevel = StripeDepth(newParent, StripeExtensions.GetRoot(newParent));
-      }
+      var isMoveWithinTable = oldTable != null && newParent.Table == oldTable;
+      var currentLevel = isMoveWithinTable ? GetLevel(stripe) : 0;
 
-      var subgraph = StripeExtensions.GetLeaves(stripe);
-      // Height of the moved subtree measured from the moved stripe; a leaf directly below it has
-      // depth one, and the stripe alone gives one.
-      var deepestSubgraphLevel = subgraph.Aggregate(0, (count, child) => Math.Max(count, StripeDepth(child, stripe)));
+      // Reparent makes the stripe a child of the new parent for every gesture, so it always ends
+      // up one level below that parent.
+      var newLevel = GetLevel(newParent) + 1;
 
-      if (gesture == ReparentGesture.AddChild)
-      {
-        // A default gesture inserts the stripe as a child, one level below the parent.
-        newLevel++;
-      }
       // A move that does not go deeper than the current position is always accepted, even past the
       // limit.
       if (currentLevel >= newLevel)
@@ -88,34 +77,52 @@
       {
         return false;
       }
-      var maxDepth = stripe is TableRow ? MaxRowLevel : MaxColumnLevel;
-      // Example: a limit of 3, a new level of 2 and a subtree height of 2 gives 4, so the move is
-      // refused.
-      if (deepestSubgraphLevel + newLevel > maxDepth)
-      {
-        // new depth of the relocated structure is to big, cancel operation
-        return false;
-      }
-      return true;
+      var maxLevel = stripe is TableRow ? MaxRowLevel : MaxColumnLevel;
+      // Example: with a limit of 3 and a new level of 2, a stripe with two levels below it would
+      // reach level 4 and is refused, while a stripe without children stays at 2 and is accepted.
+      return newLevel + GetLevelsBelow(stripe) <= maxLevel;
     }
 
     /// <summary>
-    /// Counts the steps from the stripe up to the root, starting at one; a null root gives one. The
-    /// stripe must lie below the given root, or the walk never reaches it.
+    /// Gets the level of the stripe in its table. The root stripe has level zero, a stripe directly
+    /// below it has level one.
     /// </summary>
-    private static int StripeDepth(IStripe stripe, IStripe rootStripe)
+    private static int GetLevel(IStripe stripe)
     {
-      var count = 1;
-      if (rootStripe != null)
+      if (stripe.Table == null)
       {
-        var parent = StripeExtensions.GetParent(stripe);
-        while (parent != rootStripe)
+        // Without a table there is no root stripe to count from; such a stripe counts as level one.
+        return 1;
+      }
+      var level = 0;
+      IStripe current = stripe;
+      while (current != null && !StripeExtensions.IsRootStripe(current))
+      {
+        level++;
+        current = StripeExtensions.GetParent(current);
+      }
+      return level;
+    }
+
+    /// <summary>
+    /// Gets the number of levels in the subtree below the stripe. A stripe without children gives
+    /// zero, a stripe that has only direct children gives one.
+    /// </summary>
+    private static int GetLevelsBelow(IStripe stripe)
+    {
+      var levels = 0;
+      foreach (var leaf in StripeExtensions.GetLeaves(stripe))
+      {
+        var steps = 0;
+        IStripe current = leaf;
+        while (current != stripe)
         {
-          count += 1;
-          parent = StripeExtensions.GetParent(parent);
+          steps++;
+          current = StripeExtensions.GetParent(current);
         }
+        levels = Math.Max(levels, steps);
       }
-      return count;
+      return levels;
     }
 
     public virtual void Reparent(IInputModeContext context, IStripe movedStripe, IStripe newParent, int index, ReparentGesture gesture)
@@ -134,7 +141,8 @@
       // Both sizes are read before reparenting, because the move can change them.
       var size = StripeExtensions.GetRequiredSize(movedStripe);
 
-      // sets the new parent for the stripe at the index
+      // Every gesture makes the stripe a child of the new parent at the index; IsValidParent counts
+      // the new level on that basis.
       StripeExtensions.SetParentAt(newParent, movedStripe, index);
 
       AdjustStripeSizes(context, movedStripe, newParent, gesture, index, size, parentSize);
